Printing a communication that is set up to go out at a later date gives a page that says nothing about that date. The header ends with the received time, so someone reading the paper copy cannot tell that the message is scheduled, or for when. The printed header should also show the scheduled date and time for such messages. Printouts of ordinary messages should stay as they are.

The printed header is a table whose last row holds the received time, taken from m_Message.ReceivedWhen; right after that row the table is closed. Nothing at that point looks at the scheduling controls, so a message being prepared for a future date prints with the same rows as one that goes out at once. The form can be opened for exactly this purpose: NextMDServices sets OpenInScheduledMode from its isScheduledMsgMode value. The date is therefore a central fact about the message, and it is the one the paper copy leaves out.

I want one more row, placed after the received time and before the table closes, so it reads as part of the header and not as part of the body text. It uses the same two-cell layout, a bold label at 20% and a value at 80%, so it lines up with the rows above it. I put it in its own small method, because the row is conditional and the page-writing code is already a long run of cell writes. Rewriting the existing rows around a shared helper would be tidy, but it touches output that has no need to change.

For the value I read m_SchdlTimePicker1.Value and not something from m_Message. The picker is what the user has in front of them when choosing print, and the message may well not carry the schedule until the schedule button is used. Reading the picker means the page agrees with the form even when the date has just been altered. The condition is ScheduledMsgMode, which probably just follows the schedule checkbox; without it, every ordinary message would print whatever date the picker happens to hold, which would be misleading.

Take a message in scheduled mode with the picker at 3 May 2024, 09:30, on a machine with US English settings. Today the table ends after the received time and the date appears in no header row. With the new row the table gains a line labelled "Scheduled:" with the value 5/3/2024 9:30:00 AM. The same message with scheduled mode off returns from the new method before anything is written, so its header still ends at the received time. I use plain ToString(), as the received row does, so the date follows the user's regional format in the same way.

The row opens and closes its own tr and td elements, which matters because the closing calls that follow it belong to the table, div and paragraph; one unbalanced call would shift all of them. A test should pin down that the scheduled page has exactly one extra row with the picker's value, that the unscheduled page has none, and that the body still follows outside the table. The summary at the top also describes what goes into the printed page, so it has to mention the scheduled date.

@@ -2,7 +2,8 @@
  * Drives the scheduling controls, printing, attachment removal and a patient-origin check for the
  * communication form. The hour count, the time-unit box and the preset selection box each push a
  * date into m_SchdlTimePicker1, and each clears the other inputs so that only one source sets the
- * date at a time. Printing turns m_Message and the editor text into an XHTML string, loads it into
+ * date at a time. Printing turns m_Message, the editor text and, in scheduled mode, the picked
+ * date into an XHTML string, loads it into
  * a reused WebBrowser and opens the print dialog once the page reports a title. The schedule
  * button stores the scheduled-item data on m_Message before the normal save runs.
  * CheckForPatientCommunication follows the parent chain, loading parents from the database when
@@ -414,6 +415,8 @@
                 html.WriteString(m_Message.ReceivedWhen.ToString());
                 html.WriteEndElement();
                 html.WriteEndElement();
+                // scheduled, only in scheduled mode
+                WriteScheduledRow(html);
                 html.WriteEndElement(); //table
                 html.WriteEndElement(); //div
                 html.WriteEndElement(); //p
@@ -447,6 +450,32 @@
         }
 
         /// <summary>
+        /// Adds a row with the scheduled date to the printed header table when the form is in
+        /// scheduled mode. Any other message gets no such row.
+        /// </summary>
+        private void WriteScheduledRow(XmlWriter html)
+        {
+            if (!ScheduledMsgMode)
+            {
+                return;
+            }
+
+            html.WriteStartElement("tr");
+            // scheduled title
+            html.WriteStartElement("td");
+            html.WriteAttributeString("style", "font-weight: bold; font-size: xx-small");
+            html.WriteAttributeString("width", "20%");
+            html.WriteString("Scheduled:");
+            html.WriteEndElement();
+            // scheduled value, read from the picker so that the page matches what the form shows
+            html.WriteStartElement("td");
+            html.WriteAttributeString("width", "80%");
+            html.WriteString(m_SchdlTimePicker1.Value.ToString());
+            html.WriteEndElement();
+            html.WriteEndElement();
+        }
+
+        /// <summary>
         /// removes the selected items from the list, which removes them from the XML when the
         /// message is saved
         /// </summary>
